Setting the client names should never put a site's web.config at risk. Today the step overwrites the live file in place, so a failure during the save leaves the site with a truncated or broken configuration and no copy to go back to. It also rewrites the file when the paths in it already match the registry properties, which restarts the application for nothing.

Wanted: after a failed save the previous web.config is still in place and complete, no stray working files stay behind where they can be removed, and the file is not written at all when neither client path differs.

The step loads web.config into memory, changes one or two path attributes, and then saves the document over the file it came from. The in-memory part is already careful: a missing node throws before anything is written. The save is the weak part, because it opens the target with FileMode.Create, and that empties the existing file before the first byte of the new content exists.

From that moment until the writer finishes, the only copy of the configuration on disk is incomplete. A full disk, a killed installer or an exception from the writer all end the same way: the old content is gone and the new content is partial. The site then cannot read its configuration, and there is nothing to restore it from.

A concrete input shows it without needing a hardware fault. Suppose the Mac property holds "mac\Receiver" followed by the control character 0x01. The attribute takes the value in memory without complaint, but an XmlWriter checks characters by default and throws an ArgumentException when it reaches that attribute. With the present lines the file is already truncated by then, so web.config ends up with only a part of its settings. With the new lines the same ArgumentException comes out, but the writer is working on web.pending.config, and web.config still holds every byte it had.

The second problem is that the save is unconditional once either property is specified. Take a property of "mac\Receiver.dmg" and a config whose macOS path is already "clients/mac/Receiver.dmg". The present lines assign the identical value and rewrite the whole file. ASP.NET treats any touch of web.config as a reason to restart the application, and the rewrite also goes through the risky window above for no gain. With the new lines the comparison finds the values equal, configChanged stays false, and Execute returns before the save.

Both belong together: a write to the live configuration should happen only when it is needed, and when it happens it should be all or nothing. Avoiding the needless write is not a substitute for a safe one, since the first real change still has to go to disk.

For the write itself I produce the complete document in a file next to the target and then swap it in with File.Replace. Serialising to a MemoryStream first and copying the bytes over would catch the writer's own exceptions, but it would still truncate the target before a disk error could show. Deleting the target and moving the new file into place would leave a moment with no configuration, and the new file would take default permissions. File.Replace carries the attributes and access rules of the replaced file over, which matters for a file that a worker process has to read.

The working file sits in the same directory because File.Replace needs both files on one volume. The names come from Path.ChangeExtension, so web.config gives web.pending.config and web.previous.config. A pending file left by a killed process is no obstacle, because WriteXmlDocument still opens its path with FileMode.Create and overwrites it.

I pass a backup name to File.Replace rather than null. The Windows call underneath has a failure mode in which the original has already been renamed while the replacement could not be moved in. With a backup name, I know where the original went. So on an IOException I check whether the target is missing and the previous copy exists, move it back, and rethrow the original exception. If the target is still there, a previous copy can only be stale or redundant, and I leave the target alone.

SaveXmlDocument is public and creates the file when none exists, so that has to keep working. File.Replace throws if the destination is missing, and that is why the swap falls back to a plain File.Move in that case. The method keeps its signature, and the writer settings stay as they are, since only the path handed to the stream differs.

Cleanup must not change the outcome. The pending file is deleted in a finally block, and after a successful swap it no longer exists, so there is nothing to do. If deletion fails on the way out of an error, throwing from there would hide the real cause; if it fails for the previous copy after a good swap, it would turn a finished step into a failed one. DeleteWorkFile therefore traces IOException and UnauthorizedAccessException and carries on, at the price of a stray file in that rare case.

To know whether anything changed, Execute needs an answer from the attribute update. UpdateXmlAttribute is public and returns void, and turning that into bool would break already compiled callers, so it keeps its shape and delegates to a private SetXmlAttribute that reports whether the value differed. The lookups and their ArgumentOutOfRangeException cases run before the comparison, so a config without the node still stops the step, even if the other client is already right. The compound |= evaluates its right side every time, so a changed Mac path does not skip the Windows one.

The comparison is ordinal. These values are URL paths, and a difference in case may well be a deliberate correction, so "clients/mac/receiver.dmg" against "clients/mac/Receiver.dmg" counts as a change and gets written. Comparing the attribute's Value means entities are already expanded, so an escaped ampersand in the file does not look like a difference.

There are consequences to accept. The installing account now needs the right to create and delete files in the install folder, not only to write web.config; an installer probably has that already, as the deployment builds this step from the deployer's own install folder. A config that already has the right paths also keeps its own formatting, where it used to be reindented. The way configFilePath is put together, including the trimming of leading separators, is a separate question and I leave it.

Tests should pin down the outcomes on disk. Run Execute's equivalent with matching paths and check that the bytes and last write time are unchanged; change only one path and check that the file has it and that neither working file remains. Save a document whose attribute holds 0x01 and check that the exception comes out, the old bytes survive and web.pending.config is gone. Saving to a path with no file yet should still create it, and UpdateXmlAttribute should still throw for a missing node.

@@ -42,6 +42,16 @@
         public const string PATH_ATTRIBUTE = "path";
 
         /// <summary>
+        /// Extension of the working file that receives the new content before it takes the place of the saved file.
+        /// </summary>
+        private const string PENDING_FILE_EXTENSION = ".pending.config";
+
+        /// <summary>
+        /// Extension of the copy of the previous content that exists while the saved file is being replaced.
+        /// </summary>
+        private const string PREVIOUS_FILE_EXTENSION = ".previous.config";
+
+        /// <summary>
         /// Gets or sets the install folder.
         /// </summary>
         public string InstallFolder { get; set; }
@@ -88,6 +98,7 @@
             // prefix.
             string configFilePath = InstallFolder.Trim('\\') + "\\" + "web.config";
             XmlDocument config = LoadXmlDocument(configFilePath);
+            bool configChanged = false;
 
             // substitute the name of the Mac client in the configuration file if it is specified in the registry property.
             if (macClientRelativePathSpecified)
@@ -96,14 +107,23 @@
                 // become URL slashes. For example, "mac\Receiver.dmg" becomes
                 // "clients/mac/Receiver.dmg".
                 string newMacClientPath = "clients/" + macClientRelativePath.Replace("\\", "/");
-                UpdateXmlAttribute(config, MAC_CLIENT_XPATH, PATH_ATTRIBUTE, newMacClientPath);
+                configChanged |= SetXmlAttribute(config, MAC_CLIENT_XPATH, PATH_ATTRIBUTE, newMacClientPath);
             }
 
             // substitute the name of the Windows client in the configuration file if it is specified in the registry property.
             if (windowsClientRelativePathSpecified)
             {
                 string newWindowsClientPath = "clients/" + windowsClientRelativePath.Replace("\\", "/");
-                UpdateXmlAttribute(config, WINDOWS_CLIENT_XPATH, PATH_ATTRIBUTE, newWindowsClientPath);
+                configChanged |= SetXmlAttribute(config, WINDOWS_CLIENT_XPATH, PATH_ATTRIBUTE, newWindowsClientPath);
+            }
+
+            if (!configChanged)
+            {
+                Trace.WriteLine(
+                    "SetConfigurationClientNamesFromDSPropertiesStep:Execute - nothing to save the configuration file already has the specified client names.");
+                // Any write to web.config restarts the application, so the file is left alone when
+                // it already has the right values.
+                return;
             }
 
             // Both updates are applied in memory first, so a missing node throws before anything
@@ -112,15 +132,98 @@
         }
 
         /// <summary>
-        /// Saves the XML document.
+        /// Saves the XML document. An existing file is only replaced once the new content is completely written,
+        /// so a failure leaves the previous content in place.
         /// </summary>
         /// <param name="config">The XML document to save.</param>
         /// <param name="configFilePath">The save path</param>
         public static void SaveXmlDocument(XmlDocument config, string configFilePath)
         {
-            // FileMode.Create truncates the existing file. A failure part way through the write
-            // can leave web.config partly written.
-            using (Stream output = new FileStream(configFilePath, FileMode.Create))
+            // The working file is in the same folder as the saved file, because a file can only be
+            // replaced by another one on the same volume.
+            string pendingFilePath = Path.ChangeExtension(configFilePath, PENDING_FILE_EXTENSION);
+
+            try
+            {
+                WriteXmlDocument(config, pendingFilePath);
+                ReplaceFile(pendingFilePath, configFilePath);
+            }
+            finally
+            {
+                // The pending file only still exists here if the write or the replacement failed.
+                DeleteWorkFile(pendingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending file in the place of the target file.
+        /// </summary>
+        /// <param name="pendingFilePath">The path of the completely written file.</param>
+        /// <param name="targetFilePath">The path of the file to replace. It is created if it does not exist.</param>
+        private static void ReplaceFile(string pendingFilePath, string targetFilePath)
+        {
+            if (!File.Exists(targetFilePath))
+            {
+                File.Move(pendingFilePath, targetFilePath);
+                return;
+            }
+
+            string previousFilePath = Path.ChangeExtension(targetFilePath, PREVIOUS_FILE_EXTENSION);
+
+            try
+            {
+                // File.Replace keeps the attributes and access rules of the target file.
+                File.Replace(pendingFilePath, targetFilePath, previousFilePath);
+            }
+            catch (IOException)
+            {
+                // The replacement can fail after the target file has been renamed to the previous
+                // file. In that case it is put back under its own name.
+                if (!File.Exists(targetFilePath) && File.Exists(previousFilePath))
+                {
+                    Trace.WriteLine("SetConfigurationClientNamesFromDSPropertiesStep Restoring \"" + targetFilePath + "\" after a failed replacement");
+                    File.Move(previousFilePath, targetFilePath);
+                }
+
+                throw;
+            }
+
+            DeleteWorkFile(previousFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists. A failure is traced but not thrown, so that it neither hides
+        /// an earlier exception nor fails a save that has succeeded.
+        /// </summary>
+        /// <param name="workFilePath">The path of the working file.</param>
+        private static void DeleteWorkFile(string workFilePath)
+        {
+            try
+            {
+                if (File.Exists(workFilePath))
+                {
+                    File.Delete(workFilePath);
+                }
+            }
+            catch (IOException e)
+            {
+                Trace.WriteLine("SetConfigurationClientNamesFromDSPropertiesStep Could not delete \"" + workFilePath + "\": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Trace.WriteLine("SetConfigurationClientNamesFromDSPropertiesStep Could not delete \"" + workFilePath + "\": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML document directly to the specified file.
+        /// </summary>
+        /// <param name="config">The XML document to write.</param>
+        /// <param name="filePath">The path of the file to write.</param>
+        private static void WriteXmlDocument(XmlDocument config, string filePath)
+        {
+            // FileMode.Create also overwrites a working file left behind by an interrupted run.
+            using (Stream output = new FileStream(filePath, FileMode.Create))
             {
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
                 xmlWriterSettings.Encoding = Encoding.UTF8;
@@ -168,6 +271,20 @@
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public static void UpdateXmlAttribute(XmlDocument config, string attributeXPath, string attributeName, string newAttributeValue)
         {
+            SetXmlAttribute(config, attributeXPath, attributeName, newAttributeValue);
+        }
+
+        /// <summary>
+        /// Sets the XML attribute and reports whether its value was different before.
+        /// </summary>
+        /// <param name="config">The config.</param>
+        /// <param name="attributeXPath">The attribute X path.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="newAttributeValue">The new attribute value.</param>
+        /// <returns>True if the document was changed, false if the attribute already had the value.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        private static bool SetXmlAttribute(XmlDocument config, string attributeXPath, string attributeName, string newAttributeValue)
+        {
             // The XPath is evaluated from the document node, so it has to start at the root
             // element "configuration".
             XmlNode xmlNode = config.SelectSingleNode(attributeXPath);
@@ -194,7 +311,14 @@
 
             // Only the existing attribute's value is replaced; no node or attribute is ever
             // created here.
+            // The comparison is ordinal, so a path that differs only in case is still updated.
+            if (string.Equals(pathAttribute.Value, newAttributeValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
             pathAttribute.InnerText = newAttributeValue;
+            return true;
         }
 
         // Looks in the registry for the client names.  If found the relative paths to the clients is returned otherwise null is returned and no clients are specified.
